The start tests say that menu choices survive a restart, but they pin only part of that. Switching back to English is checked on the spot and never after a restart, and Quit is checked only for ending the run, not for leaving the saves in place. Language and graphics choices should also be shown to hold side by side, including when the player leaves through Quit, and a fresh folder should still open with the defaults. A lost setting or save is something players notice at once, so please cover these cases while keeping every existing check.

The header promises that language and graphics choices survive a restart over the same folder, and that Quit ends the run. The closing lines of the language case show how far the first promise is tested: Russian is still there after Game.Start(dir), then English is tapped, the title is compared with "Main menu", and the case ends. The return to English is therefore seen only in the running menu. Whether it reaches the folder is left open.

That gap matters because English is what a fresh menu shows. A settings store that skips writing a value equal to its default is an easy mistake, and it would leave the earlier Russian choice in place. Under the present lines such a fault passes: after the tap the title reads "Main menu", which is all that is asked. With one more Game.Start(dir) the title would come back as "Главное меню" and the comparison with "Main menu" would fail, which is the signal I want.

Quit has a similar hole. The present lines start the menu over dir, tap Quit and require Game.Run to return false. If Quit also emptied the autosave, that check would still pass. I want a marker file in the autosave folder before that start and a check that it exists afterwards. New Game has removed the earlier marker by then, so it has to be written again, and I create the directory first because I do not want to depend on whether New Game leaves an empty autosave folder or none. CreateDirectory does no harm if the folder is already there.

The third gap is the combination. The two kinds of choice are probably exercised in separate cases, so a save that rewrites the whole settings file from only the value just changed could go unnoticed. I choose low graphics, then Russian, then high quality, so the language sits between two graphics choices and would be lost or would do damage if one save dropped another. The expected state is the title "Главное меню", quality level 5, LowDetail found and HighDetail not found. I check it before leaving as well as after, so that a failure tells a choice that never took effect from one that was not kept.

In that case I leave through Quit instead of simply starting again. A restart over the folder proves that the values are on disk at that moment, while Quit is how a player really leaves, and it may run shutdown code of its own. Checking the false return there too makes sure the run has ended before the folder is opened again.

A start with no folder belongs in the same case. It should show "Main menu" and HighDetail even though the previous run was in Russian with low detail, which guards against choices lingering in static state and making the kept-settings checks pass for the wrong reason. I leave the quality level out at that point, because I have no default number to compare it with. Going back to dir must then bring all the choices back, and a tap on English followed by another restart must change the title alone: level 5 and LowDetail stay.

The same four checks are needed four times, with only the title differing, so I put them in a small private helper that takes the title. Folding everything into the existing language and graphics cases would avoid the helper, but a failure there would no longer say whether one setting or the mix of them is broken. I would rather keep those cases narrow and give the mix its own.

I considered checking that the language also survives New Game, and I leave it out. That button clears saves, and whether settings are meant to be spared still has to be checked in the game itself, so a test should not decide it. Everything I call is already used by these tests: Game.Start with and without a folder, the same button names and the same lookups. The header has to change as well, since it should mention Quit leaving the saves, choices kept together and the defaults of a new folder.

@@ -1,7 +1,8 @@
 /*
  * Starts at the main menu through Game.Start and checks its buttons and kept settings. Resume
- * keeps the autosave, New Game clears the saves, and Quit ends the run. Language and graphics
- * choices survive a restart over the same folder, and a button opens a page.
+ * keeps the autosave, New Game clears the saves, and Quit ends the run and leaves the saves.
+ * Language and graphics choices survive a restart over the same folder, alone or together and
+ * after Quit, a new folder starts from the defaults, and a button opens a page.
  */
 using System.IO;
 using GameHost;
@@ -35,9 +36,13 @@
         Engine.Step(30);
         Assert.Equal(Scenes.Level1, SceneManager.GetActiveScene().name);
 
+        // New Game has removed the marker, so it is written anew; Quit must leave it alone.
+        Directory.CreateDirectory(Path.Combine(dir, "autosave"));
+        File.WriteAllText(kept, "");
         Game.Start(dir);
         // Quit makes Game.Run return false.
         Assert.False(Game.Run("tap Quit"));
+        Assert.True(File.Exists(kept));
     }
 
     [Fact]
@@ -50,6 +55,9 @@
         Game.Start(dir);
         Assert.Equal("Главное меню", Game.Text("Title"));
         Game.Run("tap English");
+        Assert.Equal("Main menu", Game.Text("Title"));
+        // Going back to the default language is a choice too, and is kept like the other.
+        Game.Start(dir);
         Assert.Equal("Main menu", Game.Text("Title"));
     }
 
@@ -78,6 +86,43 @@
     }
 
     [Fact]
+    public void LanguageAndGraphicsAreKeptTogether()
+    {
+        var dir = Game.Start();
+        // The language is chosen between two graphics choices, so a save that drops others shows.
+        Game.Run("tap GraphicsLow");
+        Game.Run("tap Russian");
+        Game.Run("tap QualityHigh");
+        AssertLowDetailHighQuality("Главное меню");
+
+        // The menu is left through Quit here, as a player leaves it.
+        Assert.False(Game.Run("tap Quit"));
+        Game.Start(dir);
+        AssertLowDetailHighQuality("Главное меню");
+
+        // A new folder has none of the choices, and the old one still has them all.
+        Game.Start();
+        Assert.Equal("Main menu", Game.Text("Title"));
+        Assert.NotNull(GameObject.Find("HighDetail"));
+        Game.Start(dir);
+        AssertLowDetailHighQuality("Главное меню");
+
+        // Changing the language after a restart leaves the graphics choices as they were.
+        Game.Run("tap English");
+        Game.Start(dir);
+        AssertLowDetailHighQuality("Main menu");
+    }
+
+    // Checks the menu after GraphicsLow and QualityHigh, with the title in the chosen language.
+    private static void AssertLowDetailHighQuality(string title)
+    {
+        Assert.Equal(title, Game.Text("Title"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.NotNull(GameObject.Find("LowDetail"));
+        Assert.Null(GameObject.Find("HighDetail"));
+    }
+
+    [Fact]
     public void ButtonOpensTheUrl()
     {
         Game.Start();
